The create-folder response gives a folder's limit and used capacity only as text, so anyone wanting the free space must parse and subtract it themselves. Offer the remaining capacity as a number, clearly distinguishing "unknown" from "over the limit", without altering how responses are read.

UsedCapacity is a plain string bound to the used_capacity element, and the limit is held as text in m_strLimitCapacity in the same way. With a limit of "1000" and a used value of "250", a caller gets two strings and has to convert both before learning that 750 is left. Each caller would also have to settle what to do with a missing or non-numeric value.

I want to add a read-only RemainingCapacity next to UsedCapacity, computed from the two fields on each read. Turning the existing properties into numbers looks tidier, but it would change their type for anyone using them and could make deserialization fail on a value that is accepted today as text. The calling code hands CSyncCreateFolderRoot over as the response type, so the mapping should stay as it is. The new property carries XmlIgnore, which states plainly that it is not part of the reply.

The result is a nullable long. If either value is absent, empty or not made up purely of digits, it is null, so unknown is never confused with a full folder at 0. I parse with NumberStyles.None and the invariant culture, so the machine's regional settings play no part. That style also refuses signs, separators and surrounding spaces: a limit of "-1" or "10GB" yields null instead of a misleading figure. I don't know which unit the server uses, so the result is simply in whatever unit the two values share, assuming they do share one.

When usage exceeds the limit I keep the negative difference: "1000" and "1200" give -200. Clamping to 0 would hide the overrun. Since both parsed values are non-negative, the subtraction cannot overflow. Tests should pin 750, 0 for equal values, -200, and null for a missing or non-numeric value on either side, and should confirm that deserializing a reply still fills UsedCapacity with the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -117,6 +118,26 @@
 		{
 			get { return m_strUsedCapacity; }
 			set { m_strUsedCapacity = value; }
+		}
+
+		/// <summary>
+		/// Remaining capacity (limit minus used) Access Method - Get
+		/// </summary>
+		[XmlIgnore]
+		public long? RemainingCapacity
+		{
+			// Null when either capacity is missing or not all digits; negative when over the limit.
+			get
+			{
+				long nLimit;
+				long nUsed;
+				if (!long.TryParse(m_strLimitCapacity, NumberStyles.None, CultureInfo.InvariantCulture, out nLimit)
+					|| !long.TryParse(m_strUsedCapacity, NumberStyles.None, CultureInfo.InvariantCulture, out nUsed))
+				{
+					return null;
+				}
+				return nLimit - nUsed;
+			}
 		}
 
 		/// <summary>
